A DeRCJ set that is deserialized is not brought up to the current schema. If the serialized data predates a column, that column is missing, and reading it by name throws. If the data carries no DeRCJ table at all, the DeRCJ property returns null, and later DiffGram loads through XmlData cannot place their rows.

After deserialization the set should have the same DeRCJ table as a freshly constructed one. Missing columns should be added with their usual type, caption and default. Data that is already present must keep its values and its stored column names.

The class is a hand-written DataSet with one table, DeRCJ. The parameterless constructor calls InitDeRCJTable. That method creates the table, adds 26 columns with types, captions and defaults, and then adds the table to the set. The serialization constructor only calls base(info, context). Its comment says why: the base rebuilds the tables from the serialized data, and calling InitDeRCJTable as well would try to add a second "DeRCJ" table and throw.

Skipping InitDeRCJTable there is correct, but nothing replaces it. Whatever schema the serialized data carried is exactly what the object ends up with. The comment on the DeRCJ property already admits one result: the indexer returns null "after deserializing data without it". The other result is quieter. The table exists but lacks a column that the current InitDeRCJTable would add. That happens when the data was written with a shorter column list. Any code that indexes a row by that column name then fails with an ArgumentException, because the column does not belong to the table.

XmlData makes this worse. Its setter calls Clear, which keeps tables and columns, and then reads a DiffGram. The setter's own comment says a DiffGram carries row data without a schema, so the read depends on the DeRCJ columns already being there. On a deserialized set with a missing table or missing columns, that dependency is simply not met. The DiffGram path therefore needs the schema repaired too.

What I want is a deserialized set that looks like a new one. If the table is missing, build it as the parameterless constructor does. If it exists, append every column it lacks, with the same type, caption, default and auto-increment settings. Columns that are already present stay as they are, and so do their values.

The obvious way to fill in missing columns would be to copy the column definitions a second time into a repair routine. I do not want that. InitDeRCJTable already has a comment asking that its literals stay in step with the constants, and a second copy would create another place to drift. The column list should stay where it is.

So I split InitDeRCJTable in two. Its body becomes a static BuildDeRCJTable. It is unchanged except that it returns the detached table instead of adding it to Tables. InitDeRCJTable then just adds the result of BuildDeRCJTable. For a new set nothing changes: the table name, the column order, captions, defaults, the auto-increment on DeRCJID and the missing default on DeRCJMajor are all produced by the same lines as before.

The repair builds a throwaway template with BuildDeRCJTable and walks its columns. For each column name the existing table does not contain, it creates a DataColumn with the template's name and DataType and copies the Caption. If the template column is auto-incrementing, the repair copies the seed and step and then turns AutoIncrement on. Otherwise it copies the DefaultValue. For DeRCJMajor that value is DBNull, which is what the original column has anyway.

The order of these steps matters. If I called Columns.Add(name, type) first and set DefaultValue afterwards, rows already in the table would have received DBNull at the moment the column was added. A later default does not backfill them. So the column is configured while detached and only then added to the table. That way existing rows probably receive the default, for example false for mDeRCJAdjustPrice and 0 for mDeRCJZbAttrib. I do not lean on what existing rows get for an auto-increment column added late. DeRCJID going missing from real data is unlikely, and the point there is only that new rows number as they would in a fresh set.

The template's column names are the literals in BuildDeRCJTable, not the public constants. That matters because two constants do not match. DeRCJAdjustPrice_FIELD is "DeRCJAdjustPrice", while the column is added as "mDeRCJAdjustPrice". The same mismatch holds for DeRCJZbAttrib_FIELD and "mDeRCJZbAttrib". Renaming either column would change the element names in saved DiffGrams, so I leave both the constants and the stored names alone. The repair matches whatever BuildDeRCJTable actually creates, which is the name saved data uses. I note that in the comment on the constants, which also has to point at BuildDeRCJTable now.

Columns that exist with a different type than the template are left untouched. Converting a populated column in place is not something DataTable supports directly. Silently dropping and re-adding it would lose data, and a type clash points to a different problem than a missing column. DataColumnCollection.Contains also matches names without regard to case when that is unambiguous, so a column that differs only in letter case is treated as present rather than duplicated.

The serialization constructor now looks up base.Tables[DeRCJ_TABLE] after the base call. When the table is null it calls InitDeRCJTable. There is no duplicate here, because the lookup has just shown there is no "DeRCJ" table. Otherwise it runs the repair on the table it found. Its comment changes to say this instead of claiming InitDeRCJTable is never called. The DeRCJ property comment changes too: with both constructors guaranteeing the table, it returns null only if someone removes the table from Tables afterwards. The XmlData setter's comment gains a note that the constructors are what make its assumption hold.

Here is an example. Take a serialized set whose DeRCJ table has the first 24 columns, through DeRCJZCF, and one row. Today the deserialized table has 24 columns, Columns.Contains("mDeRCJZbAttrib") is false, and row["mDeRCJZbAttrib"] throws. With the change the table has 26 columns. mDeRCJAdjustPrice and mDeRCJZbAttrib sit at indices 24 and 25 with captions 市场价 and 招标性质, and the existing row should read false and 0 there. As a second example, take a set serialized with no DeRCJ table. Today DeRCJ returns null. After the change it returns an empty table whose 26 columns match a new BillDeRCJData exactly, so assigning a DiffGram to XmlData has somewhere to put its rows.

Tests should pin down several things. A new set's column names, order, types, captions and defaults must be identical before and after the split. A set serialized after removing the two m-prefixed columns must come back with them, carrying their defaults on old rows. A set serialized after removing the DeRCJ table must come back with a full table. In both repaired cases a round trip through XmlData must keep the row values. One more test should build a set whose column has an unexpected type and confirm that it is left alone rather than replaced.

@@ -11,8 +11,10 @@
     public class BillDeRCJData : DataSet {
         
         /// <summary>
-        /// These names must match the string literals used in InitDeRCJTable. Renaming one side
-        /// alone breaks lookups by constant.
+        /// These names must match the string literals used in BuildDeRCJTable. Renaming one side
+        /// alone breaks lookups by constant. The repair of deserialized sets follows the literals,
+        /// so DeRCJAdjustPrice_FIELD and DeRCJZbAttrib_FIELD do not name the stored
+        /// "mDeRCJAdjustPrice" and "mDeRCJZbAttrib" columns.
         /// </summary>
         public const string DeRCJ_TABLE = "DeRCJ";
         
@@ -71,10 +73,10 @@
 		public const string DeRCJZbAttrib_FIELD = "DeRCJZbAttrib";
         
         /// <summary>
-        /// Builds the DeRCJ table and its columns, then adds it to the set. Call it only once per
-        /// instance.
-        /// </summary>
-        private void InitDeRCJTable() {
+        /// Builds a detached DeRCJ table with the full current column list. It is both the table
+        /// of a new set and the template used to repair a deserialized one.
+        /// </summary>
+        private static System.Data.DataTable BuildDeRCJTable() {
 			System.Data.DataTable dataTable1;
 			System.Data.DataColumnCollection columns;
 			System.Data.DataColumn dataColumn1;
@@ -186,7 +188,56 @@
             dataColumn1.DefaultValue = 0;            
 
             
-            this.Tables.Add(dataTable1);
+            return dataTable1;
+        }
+        
+        /// <summary>
+        /// Adds a freshly built DeRCJ table to the set. Call it only when the set has no "DeRCJ"
+        /// table yet.
+        /// </summary>
+        private void InitDeRCJTable() {
+            this.Tables.Add(BuildDeRCJTable());
+        }
+        
+        /// <summary>
+        /// Appends every column of BuildDeRCJTable that the given table lacks, with the same type,
+        /// caption, default and auto-increment settings. Columns that are already present keep
+        /// their type and values, even if the type differs from the template.
+        /// </summary>
+        private static void AddMissingDeRCJColumns(System.Data.DataTable table) {
+            System.Data.DataTable template = BuildDeRCJTable();
+            foreach (System.Data.DataColumn source in template.Columns) {
+                if (table.Columns.Contains(source.ColumnName)) {
+                    continue;
+                }
+                // The column is configured before it is added, so rows already in the table take
+                // its default instead of DBNull.
+                System.Data.DataColumn target = new System.Data.DataColumn(source.ColumnName, source.DataType);
+                target.Caption = source.Caption;
+                if (source.AutoIncrement) {
+                    target.AutoIncrementSeed = source.AutoIncrementSeed;
+                    target.AutoIncrementStep = source.AutoIncrementStep;
+                    target.AutoIncrement = true;
+                }
+                else {
+                    target.DefaultValue = source.DefaultValue;
+                }
+                table.Columns.Add(target);
+            }
+        }
+        
+        /// <summary>
+        /// Brings a deserialized set up to the current schema: adds the DeRCJ table if it is
+        /// absent, otherwise appends the columns it is missing.
+        /// </summary>
+        private void EnsureDeRCJSchema() {
+            System.Data.DataTable table = base.Tables[DeRCJ_TABLE];
+            if (table == null) {
+                this.InitDeRCJTable();
+            }
+            else {
+                AddMissingDeRCJColumns(table);
+            }
         }
         
         public BillDeRCJData() {
@@ -195,15 +246,17 @@
         
         /// <summary>
         /// The base constructor rebuilds the tables from the serialized data, so InitDeRCJTable is
-        /// not called here. Adding a second "DeRCJ" table would throw a DuplicateNameException.
+        /// called only when that data holds no "DeRCJ" table. Adding a second one would throw a
+        /// DuplicateNameException. An existing table only gets its missing columns appended.
         /// </summary>
         public BillDeRCJData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
-        }
-        
-        /// <summary>
-        /// The DataTableCollection indexer returns null when no table has this name, for example
-        /// after deserializing data without it.
+            this.EnsureDeRCJSchema();
+        }
+        
+        /// <summary>
+        /// Both constructors leave a "DeRCJ" table with the full column list in the set, so this
+        /// returns null only if a caller has removed that table from Tables.
         /// </summary>
         public DataTable DeRCJ {
             get {
@@ -224,7 +277,8 @@
             }
             set {
                 // Clear removes rows but keeps the tables and columns. A DiffGram carries row data
-                // without a schema, so the read relies on the DeRCJ columns already being present.
+                // without a schema, so the read relies on the DeRCJ columns already being present,
+                // which both constructors ensure.
                 this.Clear();
                 this.BeginInit();
                 try {
